When a mushroom is eaten, the stat that drops is supposed to be "a different one" of the three, but it is not picked fairly. If attack rose, defence drops twice as often as speed, and if speed rose, defence drops twice as often as attack. Overall defence is the stat most often lost. The drop should be an even choice between the two stats that did not rise. The line of text a run builds should also belong to that run alone, so that a second mushroom eaten before the first finishes cannot reset or mix into it.

The coroutine ShowStatChanges rolls `Random.Range(0, 3)` for the stat to raise and stores it in `statIncreased`. After one second it rolls `Random.Range(0, 3)` again for the stat to lower. If that second roll matches the raised stat, a block driven by `decide = Random.Range(0, 2)` moves it. The comment on that block is accurate: a repeat of 0 always becomes 1, a repeat of 2 always becomes 1, and only a repeat of 1 splits evenly between 0 and 2. The weakness is the probability this produces.

Take attack (0) as the raised stat. The second roll is 0, 1 or 2, each a third of the time. A 0 is pushed to 1, so defence is lowered two thirds of the time and speed one third. When speed (2) is raised, defence comes out two thirds of the time and attack one third. Only a raised defence gives an even split, a half each for attack and speed. Averaged over the first roll, defence is lowered 4/9 of the time and attack and speed 5/18 each. The header comment only promises "a different one of the three", but nothing in the design suggests defence should be penalised more. It comes from nudging a collision in a fixed direction instead of choosing among what is left.

I want the decrease to be a single roll over exactly the two stats that remain. With three stats in a ring, that means stepping one or two places forward from the raised stat and wrapping: `(excluded + Random.Range(1, 3)) % 3`. From 0 it lands on 1 or 2. From 1 it lands on 2 or 0. From 2 it lands on 0 or 1. It can never land on the excluded stat. Each step is equally likely, so each remaining stat comes up half the time. This also removes a second, conditional random draw. The behaviour now follows from one line of arithmetic, not three chained conditions.

One other approach the code suggests is to keep rerolling `Random.Range(0, 3)` until it differs from `statIncreased`. That is also fair, but its loop has no fixed bound and it reads as a workaround. Another is to keep the existing `decide` block and try to balance its branches. Getting that right for all three starting stats would need more conditions, not fewer. The modular step is shorter than either and needs no explanation of special cases. I put it in a small helper, `PickOtherStat`, so the coroutine reads as "increase one, then decrease another". The comment "exclude previously increased stat from available mushroom options" still sits above the call and still describes what happens.

The helper and the roll for the increase should not spell out 3 as a bare number now that the count matters in two places. I add a `statNames` array holding "Attack", "Defence" and "Speed" in the order the existing comments give (0 attack, 1 defence, 2 speed). Both rolls use `statNames.Length` as their bound. The array also gives a place to build the text, which leads to the second problem.

The second problem is that `effectText` is a field on the component. Each run of ShowStatChanges sets it to "Ate mushroom: " at the start. It then appends to it after the first change, adds ", ", and appends again after the second change a second later. The component is reached through `TurnManager.instance.GetComponent<MushroomEffect>()`, so there is probably one shared instance for all players. If a second call to DelayedMushroomEffect starts while a first run is waiting, the second run resets the field. The first run then appends its decrease onto the second run's half-built line, the second run appends its own decrease after that, and both status effects end up wrong. Hiding `specialTileButton` at the start of a run probably makes this rare, but nothing in this class depends on that, and the race is easy to remove.

I fix it by making `effectText` a local in the coroutine. Then StatChange returns its piece of text instead of appending to a field. The first step becomes `effectText += StatChange(statIncreased, true, _p);`. The second becomes `effectText += ", " + StatChange(statDecreased, false, _p);`. The resulting string is unchanged: "Ate mushroom: " plus the increase, a comma and space, and the decrease. For example, "Ate mushroom: Attack +1, Speed -1", exactly as the comment near `AddEffect` says. Because the field goes away, the header comment that says StatChange "appends its text to effectText" becomes false and has to be rewritten. It also should now say that the decrease is an even choice between the other two.

Inside StatChange, the six `toAdd = "... +1"` and `toAdd = "... -1"` assignments duplicate what `statNames` already holds. I drop them, and the method returns `statNames[randomStat] + (toIncrease ? " +1" : " -1")` at the end. That gives "Attack +1", "Defence -1" and so on, identical to today's literals. The branches keep doing what only they can do: adjust the right field on `currentAttackPlayer` and set the matching `boost.focus` value. The focus numbers 1, 2, 3 for increases and 5, 6, 7 for decreases stay as they are.

The out-of-range case needs care. Today the final `else` sets `toAdd` to "Unknown stat change." and falls through to the append. If I left it falling through to the new final return, `statNames[randomStat]` would index out of range for exactly those values. So the `else` returns "Unknown stat change." directly, keeping its existing comment. The array is then only indexed when `randomStat` is 0, 1 or 2, because each of those has its own branch before the return. Neither roll can produce anything else, so this path stays unreachable in practice, but the method stays safe for any input.

The signature changes from `void StatChange` to `string StatChange`. The method is private and only called from ShowStatChanges, so no other code depends on it. The only outside entry point is DelayedMushroomEffect with its `(PartyMemberClass, SingleCell)` parameters. That stays untouched, so the call from the special tile button still compiles and behaves the same. The combat test fixture adds the component with `AddComponent<MushroomEffect>()`, which is unaffected by a field turning into a local.

Two worked examples. Suppose the first roll gives 2, so speed rises and the text is "Ate mushroom: Speed +1". Today, a second roll of 2 is pushed to 1 regardless of `decide`, a 1 stays 1, and a 0 stays 0. The line ends with "Defence -1" two thirds of the time and "Attack -1" one third. With the new step, `Random.Range(1, 3)` gives 1 or 2. Then (2 + 1) % 3 is 0 and (2 + 2) % 3 is 1, so "Attack -1" and "Defence -1" each come up half the time. Now suppose the first roll gives 1. Both the old and new code give attack or speed with even odds, so that case does not change in distribution, only in how many draws it takes.

The sequence of random draws does change. Every run now makes exactly two calls to Random.Range, where before it made two or three. Any test that seeds Unity's random state and expects a particular stat pair will see different pairs. That is inherent to fixing the distribution, and I would not try to keep the old sequence.

A test should pin three things. First, for each raised stat, the lowered one is never the same stat, and over many seeded runs both of the others appear with roughly equal counts. Second, the status text keeps the exact "Ate mushroom: X +1, Y -1" form with the same stat names. Third, two overlapping runs started on different party members each add their own correct line rather than a mixed one.

@@ -1,8 +1,9 @@
 /*
  * Applies a mushroom tile's effect in two timed steps. First, one of attack, defence or speed
- * rises by 1. After a second, a different one of the three falls by 1, with particle cues for each
- * change. StatChange does the stat edit and appends its text to effectText. Once both steps are
- * done, the combined line is added as a status effect and the attack animation plays.
+ * rises by 1. After a second, one of the other two falls by 1, each of them equally likely, with
+ * particle cues for each change. StatChange does the stat edit and returns its text, which each
+ * run joins into its own line. Once both steps are done, the combined line is added as a status
+ * effect and the attack animation plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
 public class MushroomEffect : MonoBehaviour
 {
-    string effectText;
+    //0 - attack
+    //1 - defence
+    //2 - speed
+    static readonly string[] statNames = { "Attack", "Defence", "Speed" };
 
     public void DelayedMushroomEffect(PartyMemberClass p, SingleCell cell)
     {
@@ -21,49 +25,29 @@
     {
         FindObjectOfType<HexCombatMenu>().specialTileButton.SetActive(false);
 
-        effectText = "Ate mushroom: ";
+        // Local to this run, so a second mushroom eaten before this run ends cannot reset or
+        // mix into this line.
+        string effectText = "Ate mushroom: ";
         // Random.Range with int arguments excludes the upper bound, so this gives 0, 1 or 2.
-        int randomStat = Random.Range(0, 3);
-        int statIncreased = randomStat;
+        int statIncreased = Random.Range(0, statNames.Length);
 
         //pick a random stat 
         //0 - attack
         //1 - defence
         //2 - speed
         //increase
-        StatChange(randomStat, true, _p);
+        effectText += StatChange(statIncreased, true, _p);
 
         _p.GetComponentInChildren<Animator>().SetBool("isAttacking", true);
 
         //wait before showing the next effect
         yield return new WaitForSeconds(1f);
 
-        effectText += ", ";
-        randomStat = Random.Range(0, 3);
-
         //exclude previously increased stat from available mushroom options
-        if (randomStat == statIncreased)
-        {
-            // Moves a repeated roll to another stat, so it never stays the same and never leaves
-            // 0..2. A repeat of 0 always becomes 1. A repeat of 1 becomes 0 or 2. A repeat of 2
-            // always becomes 1.
-            int decide = Random.Range(0, 2);
-            if (decide == 0 && statIncreased != 0)
-            {
-                randomStat--;
-            }
-            else if (decide == 1 && statIncreased == 2)
-            {
-                randomStat--;
-            }
-            else
-            {
-                randomStat++;
-            }
-        }
+        int statDecreased = PickOtherStat(statIncreased);
 
         //decrease
-        StatChange(randomStat, false, _p);
+        effectText += ", " + StatChange(statDecreased, false, _p);
 
         yield return new WaitForSeconds(1f);
 
@@ -74,10 +58,18 @@
         _p.GetComponent<PlayerMovement>().PlayAttackAnim();
     }
 
-    void StatChange(int randomStat, bool toIncrease, PartyMemberClass currentAttackPlayer)
+    // Steps one or two places forward around the stats, wrapping past speed back to attack, so
+    // the result is never the excluded stat and each of the other two comes up half the time.
+    int PickOtherStat(int excluded)
+    {
+        // Random.Range with int arguments excludes the upper bound, so this gives 1 or 2.
+        int step = Random.Range(1, statNames.Length);
+        return (excluded + step) % statNames.Length;
+    }
+
+    string StatChange(int randomStat, bool toIncrease, PartyMemberClass currentAttackPlayer)
     {
         FocusParticles boost = currentAttackPlayer.GetComponentInChildren<FocusParticles>();
-        string toAdd;
 
         if (randomStat == 0)
         {
@@ -85,7 +77,6 @@
             if (toIncrease)
             {
                 currentAttackPlayer.attack++;
-                toAdd = "Attack +1";
 
                 //focus particle animation
                 boost.focus = 1;
@@ -93,7 +84,6 @@
             else
             {
                 currentAttackPlayer.attack--;
-                toAdd = "Attack -1";
 
                 //focus particle animation
                 boost.focus = 5;
@@ -105,7 +95,6 @@
             if (toIncrease)
             {
                 currentAttackPlayer.defence++;
-                toAdd = "Defence +1";
 
                 //focus particle animation
                 boost.focus = 2;
@@ -113,7 +102,6 @@
             else
             {
                 currentAttackPlayer.defence--;
-                toAdd = "Defence -1";
 
                 //focus particle animation
                 boost.focus = 6;
@@ -125,7 +113,6 @@
             if (toIncrease)
             {
                 currentAttackPlayer.speed++;
-                toAdd = "Speed +1";
 
                 //focus particle animation
                 boost.focus = 3;
@@ -133,7 +120,6 @@
             else
             {
                 currentAttackPlayer.speed--;
-                toAdd = "Speed -1";
 
                 //focus particle animation
                 boost.focus = 7;
@@ -142,11 +128,11 @@
         else
         {
             // Reached only for values outside 0..2, which the rolls above never produce.
-            toAdd = "Unknown stat change.";
+            return "Unknown stat change.";
         }
 
-        // Called once per step, so effectText collects both parts around the ", " added between
-        // them.
-        effectText += toAdd;
+        // Returned rather than appended to a shared field, so each run builds its own line from
+        // the two parts and the ", " it puts between them.
+        return statNames[randomStat] + (toIncrease ? " +1" : " -1");
     }
 }
